Quitting can overwrite save files with data that was never loaded. If the player closes the app while the startup loads are still running, the quit path saves config and statistics anyway. After a failed statistics read, the error scene is shown, and quitting from there writes fresh counters over the unreadable file, which destroys any chance of recovering it. A save that throws also stops the quit halfway, so the first close request is silently lost. Each file should be saved only if it loaded properly, and quitting should always finish.

Today the quit sequence does the same thing no matter how far startup got. `WantsToQuit` refuses the first request, sets `quitFlag`, and starts `OnQuit`. That method raises `onSceneUnloaded`, awaits `GameConfig.instance.Save()`, then awaits `StatisticsCounter.instance.SaveOnQuit()`, waits one frame, and calls `Application.Quit()`. Nothing in that path asks whether the data being saved was ever read from disk.

Startup runs in `InitApplication`, called from the `async void Start`. It awaits `StatisticsCounter.instance.Load()`, then `GameConfig.instance.Load()`, and then chooses a scene. The error scene is chosen when the statistics status is `Mine.Save.LoadStatus.FileReadFailed`. Both loads are awaited, so a quit request can arrive while either one is still pending. `OnQuit` would then save whatever the singletons hold at that moment. That is probably their default state, and it would replace the player's real files.

The failed-read case is worse, because the file is known to be unreadable and the code still writes over it. When `statsStatus` is `FileReadFailed`, the app goes to the error scene. If the player quits from there, `SaveOnQuit` runs and replaces the damaged file with counters that never came from it. Whatever the error scene is for, a later attempt to recover or report the file has nothing left to work with.

The third gap is failure during the quit itself. If `GameConfig.instance.Save()` throws, the statistics save never runs and `Application.Quit()` is never reached. `OnQuit` returns a `UniTask` that `WantsToQuit` discards, so the exception is probably unobserved. From the player's side, the window simply does not close. Because `quitFlag` is already true, a second close request would pass. The first one is lost, and the statistics are not saved.

My approach is to record, per file, whether its data can be trusted, and let `OnQuit` consult that. I am adding two fields next to `quitFlag`: `statisticsLoaded` and `configLoaded`. `InitApplication` sets `statisticsLoaded` right after the statistics load, to `statsStatus != Mine.Save.LoadStatus.FileReadFailed`. That mirrors exactly the condition that already sends the player to the error scene. It sets `configLoaded` to true once `GameConfig.instance.Load()` returns. If either load throws, its flag simply stays false.

I considered a single "initialized" flag set at the end of `InitApplication`. It is too coarse. The config loads fine even when the statistics read fails; the existing summary says so on purpose. A single flag would then stop the config save in the error-scene case for no reason. I also considered having `OnQuit` wait until loading finishes. That can hang forever if a load throws, and it delays a quit the player asked for. Skipping saves for data that is not loaded is simpler and cannot block.

In `OnQuit`, each save goes inside its own `if` on the matching flag and its own try/catch. The catch calls `Debug.LogException`, which comes from `UnityEngine`, already imported. I also wrap the `onSceneUnloaded` invoke the same way, since a throwing listener there would stop everything after it. Separate blocks matter: a config save failure must not keep the statistics save from running, and neither failure may skip `Application.Quit()`. I am not using a try/finally around the whole body, because that would still abandon the second save when the first one throws.

One more startup edge needs handling. If the player quits during loading, `InitApplication` keeps running after its awaits and would call `LoadFirstScene` while the app is shutting down. I am adding a check on `quitFlag` after both loads and before the status check, so no scene load begins once quitting has started. It also skips the error-scene branch, which is fine because the app is closing anyway.

Example one: the player closes the app while `StatisticsCounter.instance.Load()` is still awaiting. Today `OnQuit` saves the in-memory config and statistics over both files and then quits. With the change, both flags are false, so `OnQuit` invokes `onSceneUnloaded`, skips both saves, waits one frame, and quits. When the loads finish later, `InitApplication` sees `quitFlag` and returns without loading a scene.

Example two: the statistics file is unreadable, so `Load()` returns `FileReadFailed`, the config loads, and the error scene appears. Today quitting runs `GameConfig.instance.Save()` and then `SaveOnQuit()`, and the second call overwrites the damaged file. With the change, `statisticsLoaded` is false and `configLoaded` is true. The config is saved, the statistics file is left untouched, and the app quits.

The race between the two is benign. `OnQuit` reads `configLoaded` before its first await. It reads `statisticsLoaded` only after the config save, but when `configLoaded` is true the statistics load has already finished, so no statistics load can finish in between. The normal path is unchanged: after a clean startup both flags are true, both saves run in the same order, and `Application.Quit()` follows one frame later, so `WantsToQuit` allows it as before. Callers only add the component to a GameObject, and nothing they rely on changes. The header comment and both summaries need updating so they describe the skipped saves and the guaranteed quit.

A test should cover three things. First, requesting quit before the loads complete results in no save calls and a second quit request. Second, a `FileReadFailed` status leads to a config save but no `SaveOnQuit`. Third, a config save that throws still lets `SaveOnQuit` and `Application.Quit()` run.

@@ -3,6 +3,9 @@
  * first scene, and on quit it holds exit until data is saved. The first quit request is refused
  * and starts OnQuit, which raises the scene manager's onSceneUnloaded, saves config then
  * statistics, and quits again; that second request passes because quitFlag is already set.
+ * A save is written only if its data was loaded successfully, so quitting during startup or
+ * after a failed statistics read never overwrites a file with data that was not loaded, and a
+ * save that throws does not keep the application from quitting.
  */
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -18,6 +21,10 @@
     private AssetReference languageScene;
 
     bool quitFlag = false;
+    //Statisticsのセーブデータが正しくロードされたか。ロード前や読み込み失敗時にセーブして上書きしないためのフラグ
+    bool statisticsLoaded = false;
+    //GameConfigのセーブデータがロードされたか。ロード前にセーブして初期値で上書きしないためのフラグ
+    bool configLoaded = false;
 
     void Awake()
     {
@@ -43,18 +50,48 @@
     }
 
     /// <summary>
-    /// Application.Quit is called only after both saves finish and one frame passes, and
-    /// WantsToQuit then allows it.
+    /// Application.Quit is called only after the saves finish and one frame passes, and
+    /// WantsToQuit then allows it. A save is skipped when its data was never loaded, and a save
+    /// that throws is logged so the other save and the quit still happen.
     /// </summary>
     private async UniTask OnQuit()
     {
         //シーン遷移クラスのonSceneUnloadedを呼んで、破棄されるシーンでの処理をさせる
-        AddressableSceneManager.instance.onSceneUnloaded?.Invoke();
+        try
+        {
+            AddressableSceneManager.instance.onSceneUnloaded?.Invoke();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+        }
         //SaveDataの中にあるセーブデータをセーブする
         //Settingのセーブデータをセーブする
-        await GameConfig.instance.Save();
+        //ロードが終わっていなければ、初期値で上書きしないようにセーブしない
+        if (configLoaded)
+        {
+            try
+            {
+                await GameConfig.instance.Save();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
         //Statisticsのセーブデータをセーブする
-        await StatisticsCounter.instance.SaveOnQuit();
+        //ロード前や読み込み失敗時は、読めなかったファイルを上書きしないようにセーブしない
+        if (statisticsLoaded)
+        {
+            try
+            {
+                await StatisticsCounter.instance.SaveOnQuit();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
         //1フレーム待たせる
         await UniTask.DelayFrame(1);
         //quitが許可されているので、quitさせる
@@ -68,14 +105,25 @@
 
     /// <summary>
     /// Both save files are loaded before either result is checked, so the config is loaded even
-    /// when the statistics read fails.
+    /// when the statistics read fails. Each successful load allows that file to be saved on quit,
+    /// and no scene is loaded once quitting has started.
     /// </summary>
     private async UniTask InitApplication()
     {
         //Statistics
         Mine.Save.LoadStatus statsStatus = await StatisticsCounter.instance.Load();
+        //読み込みに失敗していなければ、終了時にセーブしてよい
+        statisticsLoaded = statsStatus != Mine.Save.LoadStatus.FileReadFailed;
         //GameConfig
         await GameConfig.instance.Load();
+        //ロードが終わったので、終了時にセーブしてよい
+        configLoaded = true;
+
+        //ロード中に終了処理が始まっていたら、シーンを読み込まない
+        if (quitFlag)
+        {
+            return;
+        }
 
         //Statisticクラスのセーブデータロードの結果が失敗だったら
         if (statsStatus == Mine.Save.LoadStatus.FileReadFailed)
